Several checks in the combat tests cannot fail when the object they are about is missing. Looking up a name that does not exist returns "no object named …". That text contains the name itself, and it contains neither "hidden" nor "error". So the check that the flame zone was spawned, the check that the bolt is still in flight, and the checks that the Game Over window is shown at the end of either battle all pass even if the object never existed. These checks should fail when the object is absent, so that the tests prove what their comments claim.

The `Show` helper quotes a name and returns whatever `show` prints. In these tests, a missing object prints "no object named " followed by the name. The tests rely on that text in one place: the ranged-shot test asserts "no object named Bolt Shot(Clone)" once the projectile has landed. The same text quietly defeats several other checks that are meant to show an object exists.

The clearest case is the zone check at the end of the attack test. It asserts that `Show(s, "Flames(Clone)")` contains "Flames(Clone)". The comment above it even says a missing object shows as "no object named ...". The missing-object text would be "no object named Flames(Clone)", and that contains the name, so the assertion holds whether or not the zone was spawned. The comment's reasoning ("the name turning up shows that the zone was spawned") is false and has to be rewritten along with the check.

The in-flight check for the bolt has the same flaw in a different form. `Assert.DoesNotContain("error", Show(s, "Bolt Shot(Clone)"))` is true for "no object named Bolt Shot(Clone)", because that message has no "error" in it. The test then asserts the bar is untouched at 0.6 seconds. If the projectile were never spawned, or were destroyed at once, the first half of the test would still pass as long as the damage was delayed some other way. The check needs to state that the lookup found the shot.

The two Game Over checks, in the end-of-battle test and in the AI test, both assert `DoesNotContain("hidden", Show(s, "Game Over"))`. A missing window yields "no object named Game Over". That has no "hidden" in it, so the assertion passes. These checks exist precisely to show the window came up, so they must first require that the window was found.

I could add a shared helper next to `Show` that asserts presence. But the four places need different follow-up checks: the name, "error", and "hidden". The file's style is plain inline asserts with a short comment saying why. So in each place I keep the output in a local, add `Assert.DoesNotContain("no object named", …)`, and keep the original assertion on the same string. Nothing is dropped. The zone still must contain "Flames(Clone)", the bolt output still must not contain "error", and the window still must not be hidden. Each check only becomes stricter.

The AI test has a second gap at the same spot. Its loop runs at most ten rounds and stops early only when the log shows "PCS ALL DEAD". After the loop, nothing says which way it stopped. Asserting "PCS ALL DEAD" in `s.Log` there pins down that the battle really ended with the party's death, which is the point of the test name. The Game Over check alone would leave that unstated. No hero attacks in that loop, so the party's death is probably the only way the battle can end there.

Take the zone check as an example. Today, if no zone is spawned, `Show` returns "no object named Flames(Clone)". `Contains("Flames(Clone)")` succeeds and the test passes. With the change, `DoesNotContain("no object named")` fails on that same string. When the zone exists, `show` prints its node line, which holds the name and none of the missing-object text, so both assertions pass. For the Game Over window, a missing window used to pass `DoesNotContain("hidden")` and now fails on the presence check. A present but hidden window still fails on "hidden" as before.

The later absence check in the ranged test stays untouched and keeps matching the exact missing-object text. The new in-flight check is its mirror image, which makes the pair read consistently. I rewrite the Flames comment so it no longer claims the name proves presence. Short comments at the other three places say why the extra lookup check is needed.

@@ -118,9 +118,11 @@
 		Assert.Contains("value=0.65", ghoul);	// 5 + (9 + 1 - 7) * 2 * 5 = 35 damage
 		Assert.Contains("Bane 0 texture=dazed", ghoul);
 		Assert.Contains("Spark(Clone)", ghoul);
-		// A missing object shows as "no object named ...", so the name turning up shows that the
-		// zone was spawned.
-		Assert.Contains("Flames(Clone)", Show(s, "Flames(Clone)"));
+		// A missing object shows as "no object named Flames(Clone)", which holds the name as well,
+		// so the zone's being spawned is shown by that message not turning up.
+		string flames = Show(s, "Flames(Clone)");
+		Assert.DoesNotContain("no object named", flames);
+		Assert.Contains("Flames(Clone)", flames);
 	}
 
 	[Fact]
@@ -162,7 +164,11 @@
 		// Cleave boosted by Fury, struck from (1, 2) beside both foes, takes the last of them, so
 		// the battle ends within the wait.
 		Assert.Contains("NPCS ALL DEAD", s.Do("wait 3"));
-		Assert.DoesNotContain("hidden", Show(s, "Game Over"));
+		// A missing window's "no object named Game Over" holds no "hidden" either, so the window
+		// must be found before its not being hidden means anything.
+		string gameOver = Show(s, "Game Over");
+		Assert.DoesNotContain("no object named", gameOver);
+		Assert.DoesNotContain("hidden", gameOver);
 		Assert.Contains("Brute state=dead", s.Do("show Brute"));
 	}
 
@@ -199,7 +205,11 @@
 		// The damage is chosen and logged at the click, before the shot has flown.
 		Assert.Contains("PRIMARY DAMAGE ON: Ghoul", s.Do("click \"(2, 2)\""));
 		s.Do("wait 0.6");
-		Assert.DoesNotContain("error", Show(s, "Bolt Shot(Clone)"));	// in flight
+		// A projectile already gone shows as "no object named Bolt Shot(Clone)", with no "error"
+		// in it, so the shot's being in flight is checked by the lookup finding it.
+		string bolt = Show(s, "Bolt Shot(Clone)");
+		Assert.DoesNotContain("error", bolt);
+		Assert.DoesNotContain("no object named", bolt);	// in flight
 		// At 0.6 seconds the bolt is still in the air and the bar is untouched.
 		Assert.Contains("value=1", s.Do("show \"Ghoul/HUD/HP Bar\""));
 		s.Do("wait 0.6");
@@ -334,7 +344,12 @@
 			s.Do("click \"Over Button\"");
 			s.Do("wait 7");
 		}
-		Assert.DoesNotContain("hidden", Show(s, "Game Over"));
+		// The loop can also stop after its ten rounds, so the party's death is checked in the log,
+		// and the window is found before its not being hidden is trusted.
+		Assert.Contains("PCS ALL DEAD", s.Log);
+		string gameOver = Show(s, "Game Over");
+		Assert.DoesNotContain("no object named", gameOver);
+		Assert.DoesNotContain("hidden", gameOver);
 	}
 
 	[Fact]
